Part info text is positioned inside the rectangle given by its two corner points, but it always keeps its natural width. A long title or part number therefore runs past the edge of its field and over whatever is plotted next to it. Let a caller ask for such text to be narrowed until it is no wider than its rectangle. Letter height should stay as it is, text that already fits must not be stretched, and the alignment should follow the narrowed width. This must be off by default, so existing plots come out unchanged. Other text is not affected.

For part info text, `UpdateGeometry` builds a rectangle `rc` from two corner points and then gives the text two transforms: the translation from `GetTransformFormTextPos(rc, geo.Bounds)` and the rotation `current`. Mirrored text has a further step after those. None of the first two changes the size of the text. The comment above the branch says the text is "fitted into the rectangle", but what the code does is place it there. If the string is longer than the field, nothing reacts to that.

A concrete case shows it. Take a rectangle 100 wide and text whose geometry is 160 wide, with no rotation. Today the text is translated and stays 160 wide, so 60 units of it must lie outside the rectangle, whichever side the alignment favours. The caller's only way out is to measure the text itself and pick a smaller pitch, which is awkward because the real width is known only once the geometry exists, and that happens inside this method.

So the natural spot for the option is right where `rc` and `geo.Bounds` are both at hand. I add a boolean property, `IsShrinkToFit`, next to `IsPartInfo`, since it only has meaning for text that has a rectangle. It is false unless set. The converter that creates `PlottingText` objects and the page that calls `UpdateGeometry` know nothing of it, so they take the same path as before: the same bounds go to the same placement call, followed by the same rotation.

One alternative is to lower `Pitch` and `PitchLow` and build the geometry again. I don't like that: it would overwrite values the caller set, and the outline and stroke builders need not respond to pitch in the same proportion, so it would probably take several rounds to reach the width. A scale on the finished geometry works the same way for every font type and hits the width in one step.

Another choice is whether to scale both directions. Uniform scaling keeps the letter shapes, but it also lowers the letters, and the vertical placement probably relies on `Height`, which would then no longer match what is drawn. Narrowing only horizontally leaves the vertical extent alone, so the height the caller asked for is still the height that gets plotted. Condensed lettering is also the usual way to squeeze a long entry into a title block field. The cost is that a text too tall for its rectangle, such as a long vertical one, is not helped, and the property comment says that it is the width that gets narrowed.

The order of the transforms matters. The scale has to come first, while the text is still unrotated, because only there does the horizontal axis run along the text. I centre it on the left edge of the text bounds, so that edge does not move and only the right side comes in. Then the placement call must see the narrowed width, otherwise centred or right-aligned text would be shifted as if it were still 160 wide. `Rect` is a value type, so I keep a local `textBounds` and multiply its width by the factor.

With the numbers above, the factor is 100 / 160 = 0.625, the scaled text is 100 wide, and `GetTransformFormTextPos` receives a width of 100 for both the rectangle and the text. With text 40 wide in the same rectangle, the helper returns 1, no scale is added and the placement call receives the unchanged bounds. That is also what happens for any width while the option is off.

Two edge cases sit in the helper `GetShrinkScale`. If both corners share the same X, an unrotated rectangle has zero width, and dividing would give a factor of 0 that flattens the text to nothing; I return 1 there, since text that is too wide is better than text that vanishes. Empty geometry has `Rect.Empty` as its bounds, whose width is negative infinity, so it counts as fitting and also returns 1. That means the width assignment is only reached with a real, positive width, which matters because setting `Width` on an empty `Rect` throws.

The width I compare against is that of `rc`, the rectangle already turned back by `BaseAngle`, not the raw difference between `X1` and `X2`. It is the same rectangle the alignment uses, so shrinking and placing can't disagree about where the field ends. Mirrored text gets its extra translation after all this, and a translation does not change the width. The two comments in the method need rewording, because one promises fitting that happens only on request and the other describes an order that now starts with narrowing.

A test should build part info text that is clearly wider than its rectangle, with no rotation, and check that the resulting geometry bounds are as wide as the rectangle within a small tolerance when the option is on, and keep the natural width when it is off. The height of the bounds should be equal in both cases. It should also pin down that short text gives identical bounds with the option on and off, and that a rectangle without width leaves the text at its natural size. Running this for left, centre and right alignment would cover the width handed to the placement call.

@@ -16,6 +16,10 @@
 		string font;
 		bool isVertical;
 		bool isPartInfo;
+		/// <summary>
+		/// Only part info text has a rectangle to shrink to, other text ignores this.
+		/// </summary>
+		bool isShrinkToFit;
 		Point location;
 		double x1;
 		double y1;
@@ -111,6 +115,19 @@
 			}
 		}
 		/// <summary>
+		/// Narrow part info text that is wider than its rectangle. The letter height is kept and
+		/// text that already fits is not stretched.
+		/// </summary>
+		[DefaultValueAttribute(false)]
+		public bool IsShrinkToFit
+		{
+			get { return isShrinkToFit; }
+			set
+			{
+				isShrinkToFit = value;
+			}
+		}
+		/// <summary>
 		/// Plot Placement poing
 		/// </summary>
 		public Point Location
@@ -303,8 +320,9 @@
 
 			TransformGroup transForm = new TransformGroup();
 
-			// Part info text is fitted into the rectangle spanned by (X1,Y1) and (X2,Y2); other
-			// text is aligned on GeometryBounds around Location.
+			// Part info text is placed in the rectangle spanned by (X1,Y1) and (X2,Y2) and is
+			// narrowed to its width only when IsShrinkToFit is set; other text is aligned on
+			// GeometryBounds around Location.
 			if (IsPartInfo)
 			{
 				RotateTransform current = new RotateTransform(BaseAngle, location.X, location.Y);
@@ -326,9 +344,21 @@
 					p2 = c2;
 				}
 				Rect rc = new Rect(p1, p2);
-				// Order matters: the text is placed inside the unrotated rectangle first, then
-				// rotated about Location, so placement offsets turn with the text.
-				transForm.Children.Add(GetTransformFormTextPos(rc, geo.Bounds));
+				Rect textBounds = geo.Bounds;
+				// Order matters: the text is narrowed if asked for, placed inside the unrotated
+				// rectangle, then rotated about Location, so placement offsets turn with the text.
+				if (IsShrinkToFit)
+				{
+					double scale = GetShrinkScale(rc, textBounds);
+					if (scale < 1)
+					{
+						// The left edge of the text stays in place, and the alignment below has
+						// to work with the narrowed width.
+						transForm.Children.Add(new ScaleTransform(scale, 1, textBounds.X, textBounds.Y));
+						textBounds.Width *= scale;
+					}
+				}
+				transForm.Children.Add(GetTransformFormTextPos(rc, textBounds));
 				transForm.Children.Add(current);
 
 				if (IsMirrored)
@@ -356,6 +386,20 @@
 			this.Geometry = path;
 		}
 		/// <summary>
+		/// Horizontal factor that narrows the text to the width of the rectangle, 1 when nothing
+		/// has to be narrowed
+		/// </summary>
+		private static double GetShrinkScale(Rect bounds, Rect geoBounds)
+		{
+			// A rectangle without width would flatten the text to nothing, so the text is left
+			// alone. Empty geometry has a negative infinite width and counts as fitting.
+			if (bounds.Width <= 0 || geoBounds.Width <= bounds.Width)
+				return 1;
+
+			// Example: rectangle width 100 and text width 160 give 0.625.
+			return bounds.Width / geoBounds.Width;
+		}
+		/// <summary>
 		/// Move to Plot
 		/// </summary>
 		private Transform GetTransformFormTextPos(System.Windows.Rect bounds, Rect geoBounds)
